A card stack shown as a pack looks the same whether it holds exactly as many cards as it can draw or many more, so players cannot tell how many they own. Let a container opt in to showing the number in that case, leaving existing packs unchanged.

SetCardsNum stores the count and then takes one of two paths. With showAmmountAsPack on, it only passes the count to SetPackCardsCount; otherwise it writes the label. The comment in the second branch says Init hides the count panel in pack mode, so a pack conveys quantity purely through its visible visuals. Their number is finite, set through maxCardsInPack, so once the count passes it the picture stops carrying information. With three visuals, counts of 3 and 5 probably look identical today, although cardsNum itself holds the right value.

I want the existing count panel to appear when the stack can no longer express the number. Simply raising maxCardsInPack would move the ceiling and cost more card visuals without removing the ambiguity. Showing the panel for every pack would alter screens that rely on the clean look, so this becomes an inspector option, showNumOverPackLimit, that is off by default. I compare against _cardsArray.Length rather than maxCardsInPack, because the array is what is actually drawn, and the configured value could be left at zero.

The comparison has to be strict: a full pack of exactly three still shows its quantity honestly. With the option on and three visuals, a count of 5 activates the panel and sends 5 to SetCardsNumLabelValue, while a count of 3 keeps the panel inactive. The panel state has to be set on every accepted count, not only when it overflows, because callers also decrease counts, and going from 4 to 3 must hide the number again. While the panel is hidden I leave the label alone; its old text does no harm and is rewritten at the next overflow.

The class summary and the comment in the non-pack branch both treat label and pack as exclusive, so both need new wording. A test should pin down counts just below, at and above the number of visuals, the step back down from overflow, and that with the option off a pack at 5 never activates its panel. It still has to be checked on each prefab that opts in that cardsNumPanel is assigned and sits sensibly over the stack.

@@ -2,7 +2,8 @@
  * Shows one card, or a stack of identical card visuals, together with an owned-count display, and
  * turns presses into click and hold callbacks. Init builds the visuals once. It runs from Awake
  * but can be called earlier and is guarded against repeats. SetCard and SetCardsNum then update
- * every visual and either the count label or how many stacked visuals are visible. Update, OnPress
+ * every visual and either the count label or how many stacked visuals are visible. A pack can also
+ * show the label when it holds more cards than it has visuals. Update, OnPress
  * and OnCardClick share a timer and a flag, so a long press fires the hold callback instead of the
  * click callback.
  */
@@ -26,6 +27,10 @@
 
     public bool showAmmountAsPack;
     public int maxCardsInPack;
+    /// <summary>
+    /// In pack mode, shows the count panel while there are more cards than visuals in the pack.
+    /// </summary>
+    public bool showNumOverPackLimit;
 
     /// <summary>
     /// The first visual built; it is the one queried by GetCard and used for rotation.
@@ -195,11 +200,21 @@
         if (showAmmountAsPack)
         {
             SetPackCardsCount(cardsNum);
+            if (showNumOverPackLimit)
+            {
+                // A full pack still shows its exact count, so the number appears only above that.
+                var isOverLimit = cardsNum > _cardsArray.Length;
+                UIUtils.SetActive(cardsNumPanel, isOverLimit);
+                if (isOverLimit)
+                {
+                    SetCardsNumLabelValue(cardsNum);
+                }
+            }
         }
         else
         {
-            // The label and its background are used only outside pack mode, since Init hides the
-            // count panel in pack mode.
+            // Outside pack mode the label and its background are always used. In pack mode Init
+            // hides the count panel, and only showNumOverPackLimit brings it back.
             SetCardsNumLabelValue(cardsNum);
         }
         return true;
